In DisPatchPurchase, each of the four package products carries its own copy of the same steps: check the main controller object, fetch its csMainGameController, and call the package receiver. Only the package name differs. Anyone changing how a package is handed over has to repeat the change four times, and a missed copy would affect just one product. The hand-over should be written once, with each package branch saying only which package it grants. Behaviour must not change: same receiver, same names, and still nothing granted when the controller object is missing. Gem and premium products are out of scope.

The four package branches in DisPatchPurchase do one job in four copies. Each tests mainControllerObj against null, gets the csMainGameController component from it, and calls mPackageReceiver.Listener with a literal. Between "package_1" and "package_4" the only thing that varies is that literal, from "Package_1" to "Package_4". The remaining differences are blank lines, which makes it harder to see at a glance that the branches really are identical.

This matters because the code hands over something a player has paid for. If the way the receiver is reached ever changes, the change has to land in four places, and forgetting one produces a fault that shows up for a single product only. That kind of slip is easy to make and hard to notice in review. With one copy, the branches either all work or all fail.

I want a small method that takes the controller object and the package name, returns early when the object is null, and otherwise fetches the component and calls the receiver. I call it NotifyPackageReceiver. Each branch then shrinks to one call that names its package, so the chain reads as a plain mapping from product ID to reward, much like the gem branch just above that credits "2000" in a single line.

The object goes in as a parameter so the method does not have to find it again. DisPatchPurchase already holds mainControllerObj and uses it in the premium branches too, so a second search by name would be extra work and could in principle give a different answer. Passing the reference along also keeps the null case where it belongs: the branch does not repeat the test, and the method can accept whatever the lookup returned.

Another option is to fetch csMainGameController once near the top of DisPatchPurchase and share it across all branches. I decide against that here. The premium branches declare a local called mainController of their own, so a variable of that name in the enclosing scope would clash with them and every one would have to change as well. It would also raise the question of what to do when the object exists but the component does not, which today only surfaces at the point of use.

I also leave the premium branches alone on purpose. The first one tests mPremiumPopupController for null and then calls Premium_1, so the product selects a method there and not a string argument. Folding that into the same helper would need a delegate or a second selection step, and the result would be less direct than what it replaces. The package branches need nothing of the sort, since the variation is already plain data.

It is tempting to collapse the four branches further and derive the receiver's name from the product ID. The two differ in the case of the first letter, "package_2" against "Package_2", so that would mean string manipulation on a key that decides a reward, and an unexpected ID could slip through as a made-up name. Keeping both spellings literal and side by side in the chain is safer, and each stays easy to search for.

Two inputs show that the outcome holds. For "package_3" with the controller object present, the present branch passes the null test, gets the component and calls Listener with "Package_3"; the new branch passes the object and "Package_3" to the method, which performs the same component fetch and the same call. For "package_3" with a null object, the present branch skips its inner block and nothing is granted; the new method returns at once, with the same result. In both cases control then leaves the chain as before, and the refresh at the end still depends on its own check.

The less tidy cases should also stay as they are. If the object exists without a csMainGameController, or the controller has no mPackageReceiver, the present lines throw a null reference, and so will the method, because I add no guard for either. In the program the object named MainGameController is built with csMainGameController and this listener together, so the first case is unlikely in practice. Quietly swallowing a missing receiver would hide a paid package that was never delivered, and that decision does not belong in a tidy-up. The comment in the "premium_1" branch contrasts its popup check with the package branches calling the receiver unchecked; that call moves, so the comment should point at the method that now makes it.

A test should pin the mapping and the missing-object case. With a recording receiver on the controller, dispatching each of the four package IDs should produce exactly one Listener call with the matching capitalised name, followed by one RefreshCharge. With no controller object, the same four IDs should complete without an exception and without any receiver call. Checking all four IDs is worthwhile even with one shared method, because a mistyped literal in a branch is now the main mistake left to make.

@@ -333,43 +333,19 @@
 		}
 		else if (_productKey == "package_1") 
 		{
-
-			if (mainControllerObj != null) {
-
-				csMainGameController mainController = mainControllerObj.GetComponent<csMainGameController> ();
-				mainController.mPackageReceiver.Listener ("Package_1");
-			}	
-
+			NotifyPackageReceiver (mainControllerObj, "Package_1");
 		} 
 		else if (_productKey == "package_2") 
 		{
-			if (mainControllerObj != null) {
-
-				csMainGameController mainController = mainControllerObj.GetComponent<csMainGameController> ();
-				mainController.mPackageReceiver.Listener ("Package_2");
-			}	
-
-
+			NotifyPackageReceiver (mainControllerObj, "Package_2");
 		} 
 		else if (_productKey == "package_3") 
 		{
-
-			if (mainControllerObj != null) {
-
-				csMainGameController mainController = mainControllerObj.GetComponent<csMainGameController> ();
-				mainController.mPackageReceiver.Listener ("Package_3");
-			}	
-
+			NotifyPackageReceiver (mainControllerObj, "Package_3");
 		} 
 		else if (_productKey == "package_4") 
 		{
-
-			if (mainControllerObj != null) {
-
-				csMainGameController mainController = mainControllerObj.GetComponent<csMainGameController> ();
-				mainController.mPackageReceiver.Listener ("Package_4");
-			}	
-
+			NotifyPackageReceiver (mainControllerObj, "Package_4");
 		} 
 		else if (_productKey == "premium_1")
 		{
@@ -379,7 +355,7 @@
 				csMainGameController mainController = mainControllerObj.GetComponent<csMainGameController> ();
 
 				// The premium branches also skip the call when the popup controller is not set,
-				// while the package branches call the receiver without such a check.
+				// while NotifyPackageReceiver calls the package receiver without such a check.
 				if (mainController.mPremiumPopupController != null) 
 				{
 					mainController.mPremiumPopupController.Premium_1 ();
@@ -444,4 +420,20 @@
 
 		}	
 	}
+
+	/// <summary>
+	/// Hands a package name such as "Package_1" to the package receiver of the csMainGameController
+	/// on the given object. Does nothing when the object is null, so the result of a failed lookup
+	/// can be passed in as it is.
+	/// </summary>
+	void NotifyPackageReceiver( GameObject _mainControllerObj, string _packageName )
+	{
+		if (_mainControllerObj == null)
+		{
+			return;
+		}
+
+		csMainGameController mainController = _mainControllerObj.GetComponent<csMainGameController> ();
+		mainController.mPackageReceiver.Listener (_packageName);
+	}
 }
